The treatment info panel can only ever get wider. Duration uses the current width as the lower bound of its clamp, so a panel reused for a shorter treatment after a longer one stays at the old width, and its plots stay wide too. Duration also cannot be read back. The plots and grid are sized only when Duration is set, so when the panel is docked or resized by its parent they no longer match its real width. Setting Duration should size the panel both ways and be readable, and the children should follow every width change.

Today the Duration setter computes a width with HelpUtility.Clamp(5 * value, Width, maxWidth) and assigns it to Width. The setter then makes both plots nWidth - 10 wide and centres the properties grid using the same width. Clamp probably takes a value, a minimum and a maximum. If so, the current Width is the floor, and the panel can never become narrower than it already is. Once a long treatment has pushed it to maxWidth, every later Duration, however small, leaves it at 650.

That matters because the panel is reused. The history layout holds one TreatmentInfoPanel in a field and keeps it across histories, so a short treatment shown after a long one keeps the long one's width. I want Duration to size the panel from the duration alone, bounded below by a fixed minimum rather than by whatever width it has reached.

The natural floor is the width the panel has straight after InitializeComponent, meaning its designer width. I capture it in the constructor into a readonly minWidth. I cap it with System.Math.Min against maxWidth so the clamp never gets a minimum above its maximum, since I do not know how Clamp behaves in that case. The file has no using System, so I write System.Math in full rather than add an import for one call.

Here is an example. Suppose the panel is 600 wide and the designer width was 400, and Duration is set to 100. The present code calls Clamp(500, 600, 650) and gets 600, so nothing shrinks and each plot stays at 590. The new code calls Clamp(500, 400, 650) and gets 500, with plots at 490. Setting Duration to 200 asks for 1000 pixels. Both versions cap that at 650, with plots at 640, because the upper bound is unchanged.

The per-unit factor is hard-coded as 5 in the setter, while a constant step = 5 sits unused in the member list. I use step in the new clamp and document it, so the comment no longer needs to restate the literal. The 10-pixel plot inset becomes a named plotMargin for the same reason. Both values stay exactly as they were, so the non-docked result for any duration is unchanged except for the shrinking.

The second weakness is that layout happens only inside the Duration setter. The history layout creates the panel with Dock = DockStyle.Fill. For a docked control, the parent's layout decides the width, and an assignment to Width is probably overridden almost at once. The plots then keep the width Duration asked for, not the width the panel really has. Any later resize of the host window also leaves the plots and grid where they were.

I move the child layout into a private UpdateLayout that works from Width as it stands after the assignment, not from the requested nWidth. An override of OnSizeChanged calls it after base.OnSizeChanged, so docking, anchoring and window resizes all keep both plots plotMargin narrower than the panel and the grid centred. The Duration setter also calls UpdateLayout directly after assigning Width. If the width does not actually change, no SizeChanged is raised, and the layout still has to run. The double call when the width does change is harmless, because the layout only assigns sizes and a location.

I considered keeping the layout in the setter and simply reading Width back there. That still misses every resize that does not go through Duration, which is the docked case that matters. An OnSizeChanged override is the usual WinForms place for this, and it keeps one code path for all width changes. Subscribing to the panel's own SizeChanged event would work too, but the override avoids a designer-visible handler and keeps the ordering with the base class explicit.

OnSizeChanged brings an edge case. InitializeComponent sets the control's Size while the child fields may still be null, so a layout run at that point could throw. A layoutReady flag guards against this. It stays false until the constructor has finished InitializeComponent, and UpdateLayout returns early while it is false. Clear sets the flag back to false before it disposes the plots and the grid. Any size change that arrives during teardown, for example from a parent relayout while the panel is being disposed, then does not touch disposed children. I do not call UpdateLayout from the constructor. That would resize the plots away from their designer widths before anything asked for it, and the first docking or Duration assignment lays them out anyway.

For very small widths, Width - plotMargin could go negative. I clamp the plot width at zero with System.Math.Max rather than hand a negative width to the plots. With the minimum taken from the designer width, this only matters if the panel is squeezed below 10 pixels by its parent.

The grid-centring expression stays as it is: Location.X + (Width - grid width) / 2, keeping the grid's Y. With Location.X 0, Width 600 and a 400-wide grid, it still gives X 100. Whether adding the panel's own Location.X is right for a child coordinate is a separate question I am not changing here. The docked panel probably sits at X 0, where the term has no effect.

Duration gains a getter returning the last value set, held in a private duration field that starts at 0. Existing callers only assign it, so adding a get is compatible. The class header comment says Duration widens the panel, which would become false. I rewrite it to say the panel is sized both ways and that the children follow every width change. Clear gains an inline comment about layout stopping; its summary comment is unchanged. The click marshalling, the delegate fields and the three accessor properties used by the history layout are untouched.

A test should pin down four things. First, a Duration large enough to hit maxWidth followed by a small one leaves the panel at the smaller clamped width rather than at 650. Second, Duration reads back what was set. Third, after the panel's Width is changed directly, both plots are Width - 10 and the grid is centred. Fourth, constructing the panel and calling Clear raises nothing, which confirms the flag covers the construction and teardown paths.

@@ -1,6 +1,7 @@
 /*
  * Live view during a treatment: a power plot and a temperature plot above a properties grid.
- * Setting Duration widens the panel and both plots and re-centres the grid. Clicks on either plot
+ * Setting Duration sizes the panel, narrowing as well as widening it, and the plots and grid follow
+ * every width change, including docking and parent resizes. Clicks on either plot
  * are forwarded to public delegate fields, marshalled onto the UI thread when needed. Clear tears
  * down the children and then the panel itself.
  */
@@ -22,7 +23,28 @@
 		/// Upper width, in pixels, passed to the clamp in Duration.
 		/// </summary>
 		private const int maxWidth = 650;
+		/// <summary>
+		/// Pixels of panel width per Duration unit.
+		/// </summary>
 		private const int step = 5;
+		/// <summary>
+		/// Horizontal space, in pixels, by which each plot is narrower than the panel.
+		/// </summary>
+		private const int plotMargin = 10;
+		/// <summary>
+		/// Lower width, in pixels, passed to the clamp in Duration. Taken from the designer width
+		/// once the children exist, and never above maxWidth.
+		/// </summary>
+		private readonly int minWidth;
+		/// <summary>
+		/// Last value given to Duration; 0 until it is first set.
+		/// </summary>
+		private int duration;
+		/// <summary>
+		/// True while the children exist and may be laid out. Size changes raised by
+		/// InitializeComponent, or after Clear, are ignored.
+		/// </summary>
+		private bool layoutReady;
 		/// <summary>
 		/// Public fields, not events, so any holder can replace or call them; each is invoked only
 		/// when non-null.
@@ -50,6 +72,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			this.InitializeComponent();
+
+			this.minWidth = System.Math.Min(Width, maxWidth);
+			this.layoutReady = true;
 		}
 
 		#endregion
@@ -61,32 +86,56 @@
 		/// </summary>
 		public void Clear()
 		{
+			// Stop laying out the children before they are disposed.
+			this.layoutReady = false;
 			this.runningPlotControlTemperature.Dispose();
 			this.runningPlotControlPower.Dispose();
 			propertiesGridPanel1.Dispose();
 			this.Dispose(true);
 		}
 
+		/// <summary>
+		/// Sizes both plots plotMargin pixels narrower than the panel's actual width and centres the
+		/// grid horizontally, keeping its Y position. Uses Width as it stands, so the layout also
+		/// matches when docking or anchoring overrides the width Duration asked for.
+		/// </summary>
+		private void UpdateLayout()
+		{
+			if (!this.layoutReady)
+				return;
+
+			// For example, a width of 600 makes each plot 590 wide.
+			int plotWidth = System.Math.Max(0, Width - plotMargin);
+
+			this.runningPlotControlPower.Width = plotWidth;
+			this.runningPlotControlTemperature.Width = plotWidth;
+			// With Location.X 0, Width 600 and a grid 400 wide, the grid's X becomes 100.
+			this.propertiesGridPanel1.Location = new Point(Location.X + (Width - this.propertiesGridPanel1.Width) / 2, this.propertiesGridPanel1.Location.Y);
+		}
+
 		#endregion
 
 		#region Properties
 
+		/// <summary>
+		/// Treatment duration shown by the panel. Setting it sizes the panel to step pixels per unit,
+		/// clamped between minWidth and maxWidth, so a shorter duration narrows a panel that an
+		/// earlier, longer one widened. The plots and grid are then laid out for the panel's
+		/// actual width.
+		/// </summary>
 		public int Duration
 		{
+			get { return this.duration; }
 			set
 			{
-				// Passes 5 pixels per Duration unit, the current Width and maxWidth to
-				// HelpUtility.Clamp.
-				int nWidth = HelpUtility.Clamp(5 * value, Width, maxWidth);
-
-				Width = nWidth;
-				// Both plots stay 10 pixels narrower than the panel. For example, a width of 600
-				// makes each plot 590 wide.
-				this.runningPlotControlPower.Width = nWidth - 10;
-				this.runningPlotControlTemperature.Width = nWidth - 10;
-				// Centres the grid horizontally and keeps its Y position. With Location.X 0, Width
-				// 600 and a grid 400 wide, the grid's X becomes 100.
-				this.propertiesGridPanel1.Location = new Point(Location.X + (Width - this.propertiesGridPanel1.Width) / 2, this.propertiesGridPanel1.Location.Y);
+				this.duration = value;
+
+				// For example, 100 units ask for 500 pixels; 200 units ask for 1000 and are capped
+				// at maxWidth.
+				Width = HelpUtility.Clamp(step * value, this.minWidth, maxWidth);
+				// Setting Width raises OnSizeChanged, which lays out the children; calling it
+				// again covers the case where the width did not change.
+				this.UpdateLayout();
 			}
 		}
 
@@ -140,6 +189,16 @@
 		#region Miscellaneous Methods
 
 		/// <summary>
+		/// Keeps the plots and the grid in step with every width change, including those made by
+		/// docking or by the parent's layout rather than by Duration.
+		/// </summary>
+		protected override void OnSizeChanged(System.EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			this.UpdateLayout();
+		}
+
+		/// <summary>
 		/// The components container is released only when disposing is true.
 		/// </summary>
 		protected override void Dispose(bool disposing)
